The attendance page for the new-user event shows its remaining time only once, when the page refreshes, and never updates it while the page stays open. Once the end time has passed, the label gets a negative duration. The slots also stay clickable and send a reward request that can only fail with the event-ended error. The remaining time should count down live and never go below zero. When it reaches zero, or the page is refreshed or clicked after the end, the player should get the existing event-ended message and leave the page, as the server-error path already does.

Today `Refresh` builds the description label in a single statement. It subtracts `GlobalBase<TimeManager>.Instance.ServerTime` from `UsersEvent.AttendanceNewLastTime`, casts the result to `int`, and passes it to `UITool.ConvertTimeText` inside the format string 30000351. That happens once per refresh and nowhere else. Refresh only runs on init-like moments and after a reward response, so the label freezes at whatever value it had when the page opened. With a difference of 90 the page reads 90 seconds' worth of text until the player does something that triggers another refresh.

The same subtraction has no floor. If the page is opened, or simply left open, past `AttendanceNewLastTime`, the value becomes negative. With a difference of −30 the present code formats −30 through `ConvertTimeText`, and whatever that produces for negatives is not something the player should see.

The third gap follows from the first two. `OnClickSlot` checks only `isReceived` and the index against `curReceiveCount`. After the end time it still calls `RequestEventAttendanceNewReward`, and the only outcome is the server's 90001101, which the response handler turns into message 30000341 and `OnClickBack`. The client already knows the event is over, so it can reach the same result without the round trip.

I want the remaining time to be computed in one place and clamped at zero. The label should be rewritten while the page is open, and reaching zero should lead to the same exit the error code already uses. I am factoring the subtraction into a small `GetRemainTime`, and wrapping the clamp and label write in `UpdateRemainTime`. That method returns the clamped value and only touches `m_lblDesc.text` when the displayed second changes. It tracks that second in `m_nShownRemainTime`, which `Refresh` resets to −1 so every refresh writes the label at least once. With this change, −30 yields 0 and the text shows a zero duration. A difference of 90 yields 90, and a second later, as `ServerTime` probably advances with real time, 89.

For the live update I am using a coroutine rather than overriding a Unity lifecycle method. The base page class probably derives from `MonoBehaviour`, because the file already uses `this.gameObject` and the UI framework is built that way. It may well define its own `Update`, `OnEnable` or `OnDisable`. Adding another in this subclass would risk hiding it, so a coroutine started from `Refresh` is the safer choice. It stops by itself when the object is deactivated, and the next `Refresh` restarts it. The loop yields `null` each frame instead of `WaitForSeconds`, so a paused time scale in a popup does not freeze the countdown. Since the label is only rewritten when the second changes, polling every frame stays cheap. `StartRemainTimeCountdown` skips starting when the object is not active in the hierarchy, which avoids the message Unity logs as an error when a coroutine is started on an inactive object. It also stops any previous run first, so repeated refreshes never stack loops. This needs `System.Collections` for `IEnumerator`, which becomes a new using line.

The exit itself becomes `CloseByEventEnd`. It shows 30000341 and calls `OnClickBack`, exactly the pair of calls that sits in the 90001101 branch today, and that branch now calls it instead. The helper also stops the countdown and sets `m_bEventEnded`, so the message appears only once per opening. That matters because two triggers can overlap. The countdown can hit zero while a reward request is in flight, and the server can then answer 90001101. Without the flag the player would see the message twice and `OnClickBack` would run twice. With the flag, whichever comes first wins and the second does nothing. The comment in the response handler still describes that branch correctly: the error code still leads to the ended message and backing out, unless that has already happened.

`Refresh` resets `m_bEventEnded` to false at the start, so a page that is reopened later, or refreshed after a successful reward, evaluates the end time afresh. After the slots are updated, it either calls `CloseByEventEnd` when the clamped time is zero or starts the countdown. I am keeping the slot loop before that decision so slot states are consistent even if the page closes right away. I am also keeping the label's position in the method, right after `base.Refresh()`, so nothing else in the refresh order moves.

`OnClickSlot` gains two checks before the existing logic. If the page has already closed for the end of the event, the click is ignored. If the remaining time has just reached zero but the coroutine has not yet noticed, for instance because the object was inactive, the click takes the exit path instead of sending a request. In every other case the existing condition on `isReceived` and `idx - 1` runs untouched. I am deliberately not changing that index rule; it belongs to the reward logic, not to this feature.

Some things stay as they are. The request path, its URL, the response's `UpdateData`, message 30000319, the receive effect on `index - 1`, the gift count request and the lobby new-mark update are all unchanged. A successful response still ends in `Refresh`, which now also restarts the countdown. The label format string 30000351 and the `false` argument to `ConvertTimeText` are kept; only the number passed in is clamped.

One edge worth noting is the `int` cast. It is preserved from the existing expression, so behaviour for very large differences is the same as before. Another is that `ServerTime` may only advance when the time manager updates it. If it is refreshed coarsely, the label steps in those increments, but it still never shows negatives and still closes at zero.

A test should pin down five things. An end time 90 seconds ahead shows 90 seconds and then counts down. An end time 30 seconds in the past shows zero, displays 30000341 once and calls `OnClickBack` once. A 90001101 response arriving after the countdown has already closed the page does not show the message again. A click after the end time sends no request. A successful reward before the end time refreshes the slots and keeps the countdown running.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using JalroRio;
@@ -8,6 +9,10 @@
 	public class UIAttendance_N : UIAttendance_NR_SubListBase
 	{
 		UILabel m_lblDesc;
+
+		Coroutine m_coRemainTime		= null;
+		int m_nShownRemainTime			= -1;
+		bool m_bEventEnded				= false;
 
         protected override void Init()
         {
@@ -25,8 +30,11 @@
 		{
 			base.Refresh();
 			
-			// Remaining time is the event end time minus the current server time.
-			m_lblDesc.text = string.Format(GlobalFunction.GetString(30000351), UITool.ConvertTimeText((int)(GlobalBase<UserDataManager>.Instance.UsersEvent.AttendanceNewLastTime - GlobalBase<TimeManager>.Instance.ServerTime), false));
+			m_bEventEnded			= false;
+			m_nShownRemainTime		= -1;
+
+			// Remaining time is the event end time minus the current server time, shown as zero once it has passed.
+			int remainTime			= UpdateRemainTime();
 
 			// AttendanceNewCount is the number of days already claimed. AttendanceNewYN false
 			// means a reward is pending. With count 3 and a pending reward, slot 3 is claimable
@@ -36,6 +44,33 @@
 			
 			for(int i = 0; i < SlotCount; i++)
 				SetUpdateData( i, (i == curReceiveCount) && (isReceived == true), (i < curReceiveCount) );
+
+			// The label keeps counting down while the page is open; reaching zero closes the page.
+			if(remainTime <= 0)
+				CloseByEventEnd();
+			else
+				StartRemainTimeCountdown();
+		}
+
+		int GetRemainTime()
+		{
+			return (int)(GlobalBase<UserDataManager>.Instance.UsersEvent.AttendanceNewLastTime - GlobalBase<TimeManager>.Instance.ServerTime);
+		}
+
+		/// <summary>
+		/// Writes the remaining time, clamped at zero, to the label when the shown second changes.
+		/// </summary>
+		int UpdateRemainTime()
+		{
+			int remainTime = Mathf.Max(0, GetRemainTime());
+
+			if(remainTime != m_nShownRemainTime)
+			{
+				m_nShownRemainTime	= remainTime;
+				m_lblDesc.text		= string.Format(GlobalFunction.GetString(30000351), UITool.ConvertTimeText(remainTime, false));
+			}
+
+			return remainTime;
 		}
 		
 		/// <summary>
@@ -57,6 +92,16 @@
 		
 		protected override void OnClickSlot(int idx)
 		{
+			// Once the event is over no request is sent; the page shows the event-ended message instead.
+			if(m_bEventEnded == true)
+				return;
+
+			if(GetRemainTime() <= 0)
+			{
+				CloseByEventEnd();
+				return;
+			}
+
 			int curReceiveCount			= GlobalBase<UserDataManager>.Instance.UsersEvent.AttendanceNewCount;
 			bool isReceived 			= !GlobalBase<UserDataManager>.Instance.UsersEvent.AttendanceNewYN;
 
@@ -72,6 +117,34 @@
 
 			SingletonBase<RequestHandler>.Instance.Request("/event/attendance/reward.new", post, OnResponseEventAttendanceNewReward);
         }
+
+		void StartRemainTimeCountdown()
+		{
+			StopRemainTimeCountdown();
+
+			if(this.gameObject.activeInHierarchy == false)
+				return;
+
+			m_coRemainTime = StartCoroutine(CoRemainTimeCountdown());
+		}
+
+		void StopRemainTimeCountdown()
+		{
+			if(m_coRemainTime != null)
+			{
+				StopCoroutine(m_coRemainTime);
+				m_coRemainTime = null;
+			}
+		}
+
+		IEnumerator CoRemainTimeCountdown()
+		{
+			while(UpdateRemainTime() > 0)
+				yield return null;
+
+			m_coRemainTime = null;
+			CloseByEventEnd();
+		}
 
         /// <summary>
         /// After UpdateData applies the response, the count is read again and the effect plays on
@@ -98,13 +171,27 @@
 			// refreshes the page.
 			if(errorCode == 90001101)
 			{
-				UISystemMessage.ShowText(30000341);
-				OnClickBack();
+				CloseByEventEnd();
 			}
 			else
 			{
 				Refresh();
 			}
         }
+
+		/// <summary>
+		/// Shows the event-ended message and backs out of the page, once per opening.
+		/// </summary>
+		private void CloseByEventEnd()
+		{
+			if(m_bEventEnded == true)
+				return;
+
+			m_bEventEnded = true;
+			StopRemainTimeCountdown();
+
+			UISystemMessage.ShowText(30000341);
+			OnClickBack();
+		}
 	}
 }
